PlayerManager repeats the same code many times. The overloads without an id copy the bodies of their id versions with AppController.currentTurnHolder in place of the id. The two SetPlayerProperty methods each carry their own copy of the null-list check. The save, load and delete methods each write out the same loop over allPlayers. CanPlayerMove needs a flag and nested ifs for what is a single condition. Every future change to a player field has to be made in several places. The file should keep one copy of each piece of logic, and every caller should get exactly the same results as now.

The class is a thin layer over the inspector-filled allPlayers array. Most public methods read or write one field on allPlayers[someId]. Many of them come in pairs. One member of the pair takes a seat number. The other reads AppController.currentTurnHolder itself and then repeats the same field access. RequestCash, SetPlayerCash, RequestPlayerProperties and RequestNumberOfPrisonCards all work this way. In each pair the no-id body is a copy of the id body with the index expression swapped. SetPlayerPrisonValue and RequestPlayerPrisonTurnCounter have no id version, so there is nothing for them to forward to. I leave them alone.

The two SetPlayerProperty methods are the worst case. Each one checks whether propertiesPlayerHolds is null, creates an ArrayList if it is, and then adds the value. The no-id version spells allPlayers[AppController.currentTurnHolder] three times. The id version spells allPlayers[playerId] three times. The comment explaining why the list can be null sits on only one of them, even though both need it.

For this pair I don't want the no-id method to call the id method. SetPlayerProperty(int, int) takes an int address. The no-id method adds AppController.propertyInDiscussion to the list directly. That value probably is an int, but I am not relying on its type. Routing it through the int parameter would add a conversion the current code never makes. Instead I want a small private helper that takes a seat, creates the list if it is missing, and returns it. Both public methods then call Add on what the helper returns. The no-id method still adds propertyInDiscussion exactly as before. The explanation about Awake and AppController.isNewGame moves onto the helper, which is the one place the check now lives.

For the cash, property-list and prison-card pairs, forwarding is simple. RequestCash() becomes RequestCash(AppController.currentTurnHolder). SetPlayerCash(newCash) becomes SetPlayerCash(newCash, AppController.currentTurnHolder). RequestPlayerProperties() and RequestNumberOfPrisonCards() follow the same pattern. The id versions keep their bodies unchanged, so the returned values are identical. The only extra work is one method call. I also fix the odd nine-space indentation on the return in RequestPlayerProperties() while I replace that line.

The three Call methods each loop from 0 to allPlayers.Length and call one method on allPlayers[i]. I want one private ForEachPlayer that takes a System.Action<Player> and runs the same index loop. Each public method then passes a lambda. I write System.Action with the full name instead of adding a using System directive. In Unity scripts, importing System next to UnityEngine makes names such as Random and Object ambiguous, and I don't want to cause that. The loop stays an index loop in array order, not a foreach, which matches what the current loops do.

Behaviour on failure matters in the load case. The comment on CallPlayersToLoadData says that a seat without a save file makes SaveGameState throw when the file is opened, and that this ends the loop early. ForEachPlayer catches nothing. An exception from the Action therefore leaves the helper at the same index, and the later seats are never visited, just as today. I keep that comment on the load method, with "loop" changed to "pass". I add a matching sentence on the helper so nobody later adds a try/catch there thinking it is harmless. The save comment about files keyed by playerId also stays on its method. The loop for deleting data has no comment and gets none.

CanPlayerMove sets ret to false, then uses nested ifs to set it to true either when the player is not in prison or when diceNumber equals diceNumber2. That reduces to returning not-in-prison or a double. The prison flag is already read by TurnStartCheckForPrison, so I use it here rather than reaching into the field again. The || short-circuits. A free player returns true without the dice being compared, and a jailed player gets the dice comparison. That is the same order of evaluation as the nested ifs. The existing comment about 4 and 4 and 4 and 5 still describes the result, so it stays.

Here are the examples from that comment. A jailed player with dice 4 and 4 returns true today and true afterwards. With dice 4 and 5 the inner if fails, ret stays false, and the new expression gives false or false, which is false. A player whose isInPrison is false gets true from the else branch today and true from the first operand afterwards, whatever the dice show.

RequestNumberOfPrisonCardsInMarket adds allPlayers[i].hasPrisonFreeCard for every index. I switch the body of the loop to RequestNumberOfPrisonCards(i), which returns the same field. The loop bounds and the comment about seats marked NotPlaying still counting stay as they are. Suppose three seats hold 0, 1 and 0 cards. The sum is 1 today, and it is 1 afterwards because each call returns the same field.

Now the property helper, with an example. Suppose the current seat's propertiesPlayerHolds is null, as it would be after Awake skipped creating it, and propertyInDiscussion is 12. The no-id SetPlayerProperty now creates an empty ArrayList, stores it on the player, and adds 12. The list then holds one element, 12, and is the same object the player keeps. That matches the current behaviour. If the list already holds 5, the helper returns it untouched and the result is 5 then 12, again as today. RemovePropertiesPlayer and AddNewPropertiesToMortgage don't use the null check today, and I leave them that way. Changing their behaviour on a null list is not part of removing duplication.

Nothing public changes name or signature. Every method GameManager calls keeps its parameters and return type. RequestCash(playerId), SetPlayerCash(playerCash), SetPlayerProperty(), RequestPlayerProperties(playerId) and the three Call methods all keep their current meaning. ForEachPlayer and the property helper are private, so no caller can come to depend on them. No stored data or save format is involved, because the Player methods that write and read files are called exactly as before.

The file header says that overloads without an id act on AppController.currentTurnHolder. That is still true, but it no longer mentions that they now pass the seat to the id version where one exists. I extend the sentence to say so, and I keep the warning that currentTurnHolder must be set first. I reflow the sentence about the Call methods to fit the new line breaks without changing its wording.

A test should pin down the behaviour that is easy to break. It should check CanPlayerMove for the three combinations above. It should check that the no-id and id versions of RequestCash, SetPlayerCash, RequestPlayerProperties and RequestNumberOfPrisonCards touch the same seat when the id equals currentTurnHolder. It should check that both SetPlayerProperty methods create a missing list and append to an existing one, without replacing it. It should also have a Player stub whose ResumeGameData throws at index 1 of three, and confirm that index 2 is never called.

@@ -1,9 +1,9 @@
 /*
  * Gives other code access to the Player components in the inspector-filled allPlayers array, so
  * callers can read and change a player's prison state, cash, property lists and bankruptcy by seat
- * number. Overloads without an id act on the seat in AppController.currentTurnHolder, so that
- * value must be set before they are called. The Call methods pass save, load and delete requests
- * to every Player in array order.
+ * number. Overloads without an id act on the seat in AppController.currentTurnHolder, passing it
+ * to the id version where one exists, so that value must be set before they are called. The Call
+ * methods pass save, load and delete requests to every Player in array order.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,13 +80,7 @@
     public void SetPlayerProperty()
     {
 
-        // The list can be null here, for example when Awake skipped creating it because
-        // AppController.isNewGame was false.
-        if (allPlayers[AppController.currentTurnHolder].propertiesPlayerHolds == null)
-        {
-            allPlayers[AppController.currentTurnHolder].propertiesPlayerHolds = new ArrayList();
-        }
-        allPlayers[AppController.currentTurnHolder].propertiesPlayerHolds.Add(AppController.propertyInDiscussion);
+        HeldPropertiesOf(AppController.currentTurnHolder).Add(AppController.propertyInDiscussion);
     }
 
     public string ReturnPlayerName(int playerId) {
@@ -97,11 +91,19 @@
     public void SetPlayerProperty(int adress, int playerId)
     {
 
+        HeldPropertiesOf(playerId).Add(adress);
+    }
+
+    // Returns the seat's property list, creating it first when it is null, for example when Awake
+    // skipped creating it because AppController.isNewGame was false.
+    ArrayList HeldPropertiesOf(int playerId)
+    {
+
         if (allPlayers[playerId].propertiesPlayerHolds == null)
         {
             allPlayers[playerId].propertiesPlayerHolds = new ArrayList();
         }
-        allPlayers[playerId].propertiesPlayerHolds.Add(adress);
+        return allPlayers[playerId].propertiesPlayerHolds;
     }
 
     public void RemovePropertiesPlayer(int adress, int playerId)
@@ -118,23 +120,9 @@
     public bool CanPlayerMove(int playerId)
     {
 
-        bool ret = false;
-
         // A jailed player may move only on a double: dice 4 and 4 return true, 4 and 5 return
         // false. Anyone not in prison always may move.
-        if (allPlayers[playerId].isInPrison == true)
-        {
-
-            if (AppController.diceNumber == AppController.diceNumber2)
-            {
-
-                ret = true;
-            }
-        }
-        else
-            ret = true;
-
-        return ret;
+        return !TurnStartCheckForPrison(playerId) || AppController.diceNumber == AppController.diceNumber2;
     }
 
     public int RequestNumberOfPrisonCardsInMarket()
@@ -146,7 +134,7 @@
         // player still count.
         for (int i = 0; i < allPlayers.Length; ++i)
         {
-            totalCount = totalCount + allPlayers[i].hasPrisonFreeCard;
+            totalCount = totalCount + RequestNumberOfPrisonCards(i);
         }
 
         return totalCount;
@@ -173,7 +161,7 @@
     public int RequestCash()
     {
 
-        return allPlayers[AppController.currentTurnHolder].cashInHand;
+        return RequestCash(AppController.currentTurnHolder);
     }
     public int RequestCash(int playerId)
     {
@@ -184,7 +172,7 @@
     public void SetPlayerCash(int newCash)
     {
 
-        allPlayers[AppController.currentTurnHolder].cashInHand = newCash;
+        SetPlayerCash(newCash, AppController.currentTurnHolder);
     }
 
     public void SetPlayerCash(int newCash, int id)
@@ -204,13 +192,13 @@
     public ArrayList RequestPlayerProperties()
     {
 
-         return allPlayers[AppController.currentTurnHolder].propertiesPlayerHolds;
+        return RequestPlayerProperties(AppController.currentTurnHolder);
     }
 
     public int RequestNumberOfPrisonCards()
     {
 
-        return allPlayers[AppController.currentTurnHolder].hasPrisonFreeCard;
+        return RequestNumberOfPrisonCards(AppController.currentTurnHolder);
     }
 
     public int RequestNumberOfPrisonCards(int playerId)
@@ -259,35 +247,32 @@
     public void CallPlayersToSave()
     {
 
-
         // Each Player writes its own file keyed by its playerId, so the array order does not
         // matter for saving.
+        ForEachPlayer(player => player.SaveGameData());
+    }
+
+
+    public void CallPlayersToLoadData() {
+
+        // Each Player reads its own save file; a seat without one makes SaveGameState throw
+        // when the file is opened, which ends the pass early.
+        ForEachPlayer(player => player.ResumeGameData());
+    }
+
+    public void CallallPlayersToClearData() {
+
+        ForEachPlayer(player => player.DeletePath());
+    }
+
+    // Hands each Player to action in array order. Nothing is caught, so an exception from one seat
+    // stops the pass before the later seats.
+    void ForEachPlayer(System.Action<Player> action)
+    {
+
         for (int i = 0; i < allPlayers.Length; i++)
         {
-
-            allPlayers[i].SaveGameData();
-        }
-
-    }
-
-
-    public void CallPlayersToLoadData() {
-
-        for (int i = 0; i < allPlayers.Length; i++)
-        {
-
-            // Each Player reads its own save file; a seat without one makes SaveGameState throw
-            // when the file is opened, which ends the loop early.
-            allPlayers[i].ResumeGameData();
-        }
-    }
-
-    public void CallallPlayersToClearData() {
-
-        for (int i = 0; i < allPlayers.Length; i++)
-        {
-
-            allPlayers[i].DeletePath();
+            action(allPlayers[i]);
         }
     }
 }
